The Important Notes panel on this form mishandles some edge cases. A customer code made only of spaces is still looked up, and notes containing only whitespace are still handed to the panel. Focus can also skip a field when the panel is hidden after the user has already left it.

Blank codes and blank notes should simply hide the panel. Focus should move to the next field only if the panel really holds focus when it is closed or hidden, including when it was reached by mouse, and never because the form itself is being hidden. Otherwise users lose their place during entry.

The notes panel has two weak spots, and both come from trusting a value that looks settled but is not. One is the text that decides whether there is anything to show. The other is `focusOnImportantNotes`, which decides whether hiding the panel should push focus to the next tab stop. They meet in `DisplayImportantNote`, because a blank value is what leads it to hide the panel, and hiding the panel is what consults the focus value.

I start with the text. The guard in `DisplayImportantNote` uses `string.IsNullOrEmpty` on the customer code box. With a code of three spaces that test is false, so `MBString.GetImportantNotes` is called with three spaces as though they named a customer. The result goes through the same kind of test, so a note holding a space and a line break reaches `ImportantNotes.SetText`, and the user probably gets a panel with nothing to read in it.

Testing both with `string.IsNullOrWhiteSpace` settles this. The three-space code now hides the panel and returns before any lookup, and the note of a space and a line break takes the hiding branch instead of `SetText`. A code such as `ABC` with a real note behaves as it does today: it is looked up, and its text goes to the panel.

I deliberately do not trim the code before passing it on. Trimming looks tidy, but a code with leading or trailing spaces may be meaningful to the lookup, and this method has no business deciding that. So the box text is read once into a local, judged for blankness, and handed over exactly as typed. The optional `existingNotes` argument is passed through unchanged as well.

The focus problem is subtler. `ProcessCmdKey` sets `focusOnImportantNotes` before the key takes effect, and nothing clears it until another key arrives. Suppose the panel has focus and the user presses Tab. The value becomes true, and then focus moves to another field. If the user next does something with the mouse that leads to `DisplayImportantNote` hiding the panel, `ImportantNotes_VisibleChanged` finds the panel hidden and the value still true, and calls `FormManager.Frm_Nxt_Tab`. Focus leaves a field the user had just chosen.

The reverse also happens. If the user clicks into the panel, the last recorded key belongs to some other control, so the value is false. When the panel is then hidden by a blank code or missing notes, the handler does not move on, although the panel did hold focus. The customer box can also change with no keystroke in this form: another form creates its own `Frm3_3` and assigns a customer string to `Text1[5]`, which is probably that box. A value recorded per key cannot describe such moments.

The cure is to read the focus at the moment of hiding. A small `HideImportantNotes` method compares `ActiveControl` with the panel, hides it, and then drops the value. In the Tab example the comparison gives false, because another field is active, so the handler leaves focus alone. In the mouse example it gives true, and focus moves on. Return and Escape go through the same method, so pressing Escape inside the panel still closes it, still moves to the next tab stop, and still returns true from `ProcessCmdKey`.

It would be simpler to ask for `ActiveControl` inside `ImportantNotes_VisibleChanged`, but that is too late. Windows Forms moves focus off a control that is being hidden before it raises the event, so by then the panel would rarely be the active control. The comparison has to come before `Visible` is set. I also keep the recording in `ProcessCmdKey`, because other parts of the form may set the panel's visibility directly and rely on it. Whether they do still has to be checked; if so, they could call the new method too.

The handler itself needs two further corrections. It should use the recorded value once and clear it, so that a single close cannot influence a later one. It should also recognise that `VisibleChanged` is raised on a child control when its parent is hidden. If the last key was pressed with the panel focused and the form is then hidden, the present condition is satisfied and focus movement is attempted on a form that is going away. Requiring the form's own `Visible` to be true prevents that.

One detail in `HideImportantNotes` is intentional: it does not return early when the panel already reads as hidden. A control's `Visible` also reads false while its parent is hidden, so an early return would be making a decision on the wrong information. The assignment is made every time, as it is now. Since hiding an already hidden panel may raise no event, the method clears the recorded value itself afterwards rather than depending on the handler to do it.

The tests worth having follow these cases. A code of spaces should make no lookup and leave the panel hidden, and whitespace notes should never reach `SetText`. A padded but real code should arrive at the lookup with its spaces intact. For focus, tabbing out of the panel and then hiding it through `DisplayImportantNote` should leave the active control as it was, while clicking into the panel and hiding it the same way should move on once.

I would also pin what must not change: Return and Escape close a visible panel and are swallowed, other keys go on to the base class, and closing with focus elsewhere moves nothing. Hiding the whole form with the panel focused should make no call to `Frm_Nxt_Tab`. The comments around the handler and the key recording describe the old arrangement, so they need rewording along with the behaviour; otherwise the next reader would assume that the value from the last key is always the one that counts.

@@ -5,7 +5,8 @@
  * drop-down. Entering the mode first resolves unsaved changes, and leaving it resets the record
  * through the New menu item. The file also finds menu items by tag, sets the posting period on the
  * toolbar, and shows an Important Notes panel for the customer code, which Return or Escape
- * closes.
+ * closes. A blank customer code or blank notes hide the panel, and focus moves on only when the
+ * panel itself had focus.
  */
 using System;
 using System.Windows.Forms;
@@ -359,46 +360,78 @@
         }
 
         private void ImportantNotes_VisibleChanged(object sender, EventArgs e) {
-            // focusOnImportantNotes is captured in ProcessCmdKey before the panel hides. Focus
-            // moves to the next tab stop only when the notes panel itself had focus.
-            if (!ImportantNotes.Visible && focusOnImportantNotes) {
+            if (ImportantNotes.Visible) {
+                return;
+            }
+
+            // focusOnImportantNotes is captured before the panel hides, because focus has already
+            // left the panel by the time this event is raised. It counts for one hide only, so it
+            // is cleared here and cannot move focus again on a later hide.
+            bool panelHadFocus = focusOnImportantNotes;
+            focusOnImportantNotes = false;
+
+            // The event is also raised when the form is hidden and takes the panel with it. Focus
+            // moves to the next tab stop only while the form itself is still showing.
+            if (panelHadFocus && Visible) {
                 FormManager.Frm_Nxt_Tab(this);
             }
         }
 
         /// <summary>
-        /// Attempts to retrieve an Important Notes event for the given caller.
+        /// Hides the notes panel, letting ImportantNotes_VisibleChanged move focus on only if the
+        /// panel has focus at this moment. The value left by the last command key is not enough,
+        /// since Tab or the mouse may have moved focus after it was recorded.
+        /// </summary>
+        private void HideImportantNotes() {
+            focusOnImportantNotes = ActiveControl == ImportantNotes;
+
+            // Visible also reads false while a parent is hidden, so it is set without testing it.
+            ImportantNotes.Visible = false;
+
+            // Hiding a panel that is already hidden may raise no event to clear this.
+            focusOnImportantNotes = false;
+        }
+
+        /// <summary>
+        /// Attempts to retrieve an Important Notes event for the given caller. The panel is hidden
+        /// when the customer code or the notes found for it are empty or only whitespace.
         /// </summary>
         private void DisplayImportantNote(string existingNotes = "") {
-            // With no customer code there is nothing to look up, so the panel is hidden without a
-            // lookup.
-            if (string.IsNullOrEmpty(Text1[(int) FRM.Cus_Code].Text)) {
-                ImportantNotes.Visible = false;
+            string customerCode = Text1[(int) FRM.Cus_Code].Text;
+
+            // With no customer code, or one made only of spaces, there is nothing to look up, so
+            // the panel is hidden without a lookup.
+            if (string.IsNullOrWhiteSpace(customerCode)) {
+                HideImportantNotes();
                 return;
             }
 
-            string importantNotes = MBString.GetImportantNotes(Text1[(int) FRM.Cus_Code].Text, existingNotes);
-
-            if (!string.IsNullOrEmpty(importantNotes)) {
+            // The code is passed on exactly as it stands in the box; only the test above ignores
+            // surrounding spaces.
+            string importantNotes = MBString.GetImportantNotes(customerCode, existingNotes);
+
+            if (!string.IsNullOrWhiteSpace(importantNotes)) {
                 // When notes are found, this path updates the panel's text but does not change its
                 // visibility.
                 ImportantNotes.SetText(importantNotes);
             }
             else {
-                ImportantNotes.Visible = false;
+                // Notes holding only whitespace would leave the user with an empty panel.
+                HideImportantNotes();
             }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
-            // This is recorded on every command key, before any hiding below, so
-            // ImportantNotes_VisibleChanged can tell whether focus was on the panel.
+            // This is recorded on every command key, so ImportantNotes_VisibleChanged can tell
+            // whether focus was on the panel if the key leads to the panel being hidden directly.
+            // HideImportantNotes reads the focus again for itself.
             focusOnImportantNotes = ActiveControl == ImportantNotes;
 
             if (ImportantNotes.Visible) {
                 // While the notes are shown, Return or Escape only closes them. Returning true
                 // stops the key from reaching the form or the focused control.
                 if (keyData == Keys.Return || keyData == Keys.Escape) {
-                    ImportantNotes.Visible = false;
+                    HideImportantNotes();
                     return true;
                 }
             }
